When the smoke test that opens every page fails on a page's binding context or on a list's cells, the failure does not say which route was being checked, and some cases end in a bare null reference or cast exception. These failures should name the route and what was found, so a broken page can be identified from the test output alone.

The page type check is fine as it is, because its failure names the expected page type. The next step is weaker. Assert.IsAssignableFrom<ViewModelBase> on page.BindingContext only reports the base type it wanted and what it got, so a page with no binding context yields a failure about null with no page attached. The list part is worse. A null ItemsSource makes the foreach throw a NullReferenceException, a missing ItemTemplate does the same, a template that builds something other than a Cell ends in an InvalidCastException, and a cell without a label fails Assert.NotEmpty with just an empty collection.

I want each of these to stay a failure, only with route.Name in front. Assert.True with a message does that. Wrapping the whole method in a catch that adds the route name would cover more, but it would bury the actual assertion and still say nothing about which part of the list is wrong. Skipping lists with a null ItemsSource would also remove the exception, but it would loosen the check, so I assert on it instead.

Take a route named Login whose page has a null BindingContext. Today the failure mentions ViewModelBase and null; afterwards it reads "Login is bound to nothing, not a view model". If a list template on that route builds a Grid, today the cast throws; afterwards the message is "Login: a list's template makes Grid, not a cell". A missing template reads "makes nothing" in the same sentence, so it needs no separate check.

The template check belongs inside the item loop, because an empty list without a template passes today and should keep passing. The comment saying the cast assumes a Cell becomes false and has to change too. The label message includes the item itself, which is probably just its type name for most view models, but that still narrows down the list. No new test is needed, since these are the test's own checks and a passing page goes through the same conditions as before.

@@ -67,7 +67,10 @@
             // MappedToType is the page type the route was registered with. IsType requires exactly
             // that type, so a subclass would fail.
             Assert.IsType(route.MappedToType, page);
-            var viewModel = Assert.IsAssignableFrom<ViewModelBase>(page.BindingContext);
+            // The message names the route and what the page is bound to instead, which
+            // IsAssignableFrom would leave out.
+            var viewModel = page.BindingContext as ViewModelBase;
+            Assert.True(viewModel != null, route.Name + " is bound to " + (page.BindingContext?.GetType().Name ?? "nothing") + ", not a view model");
             // The view model name must be the page type's name plus "ViewModel", e.g. SettingsPage
             // gets SettingsPageViewModel.
             Assert.Equal(route.MappedToType.Name + "ViewModel", viewModel.GetType().Name);
@@ -91,14 +94,18 @@
 
             foreach (var list in views.OfType<ListView>())
             {
+                // A list may be empty, but it must be bound to some items source.
+                Assert.True(list.ItemsSource != null, route.Name + ": a list has no items source");
                 foreach (var item in list.ItemsSource)
                 {
                     // Each item gets a cell built from the list's template and bound to that item.
-                    // The cell must contain at least one Label. The cast assumes every template
-                    // produces a Cell.
-                    var cell = (Cell)list.ItemTemplate.CreateContent();
+                    // The cell must contain at least one Label. A missing template, or one that
+                    // produces anything but a Cell, fails with the route's name.
+                    var content = list.ItemTemplate?.CreateContent();
+                    var cell = content as Cell;
+                    Assert.True(cell != null, route.Name + ": a list's template makes " + (content?.GetType().Name ?? "nothing") + ", not a cell");
                     cell.BindingContext = item;
-                    Assert.NotEmpty(Tree(cell).OfType<Label>());
+                    Assert.True(Tree(cell).OfType<Label>().Any(), route.Name + ": no label in the list cell for " + item);
                 }
             }
 
